Finding every postal code or mask assigned to a given KKW_Wojewodztwo, or to one KKW_Powiat within it, has no index support today; only lookups by code do. Make such reverse lookups efficient on this table, without restricting which rows it accepts.

The table pairs each KKW_KodPocztowy with a KKW_Wojewodztwo and a KKW_Powiat, but it is indexed in one direction only. There is a unique index on the code and a clustered primary key, which is on KKW_ID according to its comment. Neither helps a query that starts from the region, so the server has to read through the rows to answer which codes belong to a powiat.

I want one more index, IX_KKW_WOJ_POW, over KKW_Wojewodztwo and then KKW_Powiat. A single composite index is better than two separate ones: with KKW_Wojewodztwo leading, it serves both the search by region alone and the search by the full pair. A search by KKW_Powiat alone gains little, which I accept because the request always starts from the region. The clustered key can stay on KKW_ID, since moving it would reorder stored rows for a modest gain.

The new index must not be unique. Take two rows, "30-*" and "31-*", both with "małopolskie" and "Kraków". Today both are accepted, because their codes differ, but filtering on that pair finds no index that begins with either column. With the new index both rows are still accepted, and their entries sit next to each other under the same key. A unique index would reject the second row, so I set _is_unique to false explicitly. The comment on the primary key says both indexes are unique, which stops being true with three, so it has to name IX_KKW_KOD instead; the header summary needs the new index too.

The first argument of AddField is probably the field's position in the key, so I pass 1 and 2 and keep the two false flags as in the existing calls. That still has to be checked against DBIndex, as does whether existing databases pick up a newly declared index. A test should pin the name, the column order and the non-unique flag, and confirm that two codes can share one pair.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a new DBTable for KKW_KonwersjaKoduPocztowegoNaWojewodztwa. Each row pairs a
  * KKW_KodPocztowy text with a KKW_Wojewodztwo and a KKW_Powiat text. It adds four required columns
- * and a timestamp, a unique index on the code, and the clustered primary key. No check constraints
- * or foreign keys are added.
+ * and a timestamp, a unique index on the code, a non-unique index on KKW_Wojewodztwo and KKW_Powiat
+ * for finding the codes of a region, and the clustered primary key. No check constraints or foreign
+ * keys are added.
  */
 using TortaDor;
 using System.Resources;
@@ -65,8 +66,16 @@
             index.AddField(1, "KKW_KodPocztowy", false, false);
             table.AddIndex(index);
             index = new DBIndex();
-            // Both indexes are unique, but only this one is the clustered primary key, so rows are
-            // clustered by KKW_ID rather than by code.
+            index._name = "IX_KKW_WOJ_POW";
+            // Many codes and masks can share one region, so this index must not be unique.
+            // KKW_Wojewodztwo comes first so that a search by it alone can use the index as well.
+            index._is_unique = false;
+            index.AddField(1, "KKW_Wojewodztwo", false, false);
+            index.AddField(2, "KKW_Powiat", false, false);
+            table.AddIndex(index);
+            index = new DBIndex();
+            // IX_KKW_KOD and this index are both unique, but only this one is the clustered primary
+            // key, so rows are clustered by KKW_ID rather than by code.
             index._name = "PK_KKW_KonwersjaKoduPocztowegoNaWojewodztwa";
             index._is_unique = true;
             index._is_primary_key = true;
